Masking and unmasking WebSocket payloads handles one byte at a time, with a remainder calculation and a key lookup for each. On a relay that pumps bulk binary data, that cost grows with every byte carried. Large payloads should be masked with far less work per byte, while the resulting bytes stay exactly the same for every payload length, including empty and very short ones.

ApplyMask walks the whole span with a single index and, for every byte, computes i % 4, looks up that key byte and does a read, an XOR and a write. The result is right, but the work is strictly proportional to the byte count, and nothing in the loop takes advantage of the key repeating every four bytes. The relay sends its binary data through WriteAsync, so this loop probably runs over every outgoing payload, and its cost scales with traffic.

Because the pattern has a period of four, any block whose size is a multiple of four can be XORed with a repeated copy of the key. I widen the key to eight bytes, spread that across a Vector<byte>, and let the vector loop take as many full blocks as fit. An eight-byte loop then takes what it can of the rest, and the existing byte loop finishes. Simply unrolling the byte loop or replacing the remainder with a bit mask would be smaller, but would still touch each byte separately. Vector<byte> adapts to the machine's width without separate code per instruction set, and where it is not accelerated the eight-byte loop still does most of the work.

Two details need care. The first is byte order: BitConverter reads the key and the data in the machine's native order, and both halves of the widened key are identical, so key bytes line up with payload bytes on either endianness. The second is alignment: the payload probably sits right after a frame header in a shared buffer, so its start cannot be assumed to be aligned. Building vectors from spans and going through BitConverter makes no such assumption, whereas reinterpreting the span as wider elements would raise that question.

Take a 20-byte payload with key bytes 37 FA 21 3D in hex. Today that is 20 passes, and index 17 uses key byte 1, FA. With 16-byte vectors it becomes one vector step and four single-byte steps; index 17 falls in the tail, where i is still the absolute position, so it again gets FA. With 32-byte vectors, no vector step fits, so two eight-byte steps cover 16 bytes and the same four bytes remain. A 4096-byte payload drops from 4096 passes to 128 at that width. A five-byte payload skips both wide loops and runs exactly the byte loop it runs now, and an empty one does no XOR at all.

The signature stays as it is, so callers need no adjustment; the only other requirement is the System.Numerics import. A round trip alone is a weak test, since masking and unmasking share this method and a consistent mistake would cancel out. A test should compare the masked bytes with a plain per-byte XOR using the key from the frame, for lengths on both sides of 8, 16, 32 and 64, plus zero and a few large odd sizes.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace VeldaLia.Core;
@@ -153,7 +154,34 @@
     /// <summary>Masks or unmasks <paramref name="data"/>: the mask key bytes repeat every four bytes.</summary>
     private static void ApplyMask(Span<byte> data, ReadOnlySpan<byte> maskKey)
     {
-        for (int i = 0; i < data.Length; i++)
+        // The key is read in native byte order, like the data below, and both halves of the widened
+        // key are equal, so its bytes line up with the payload on either endianness.
+        ulong key = BitConverter.ToUInt32(maskKey);
+        key |= key << 32;
+
+        // Every wide step is a multiple of four bytes, so each one starts at key byte 0 and the
+        // tail can go on indexing the key by absolute position.
+        int i = 0;
+
+        // The payload may start at any address; none of these reads and writes need alignment.
+        if (Vector.IsHardwareAccelerated)
+        {
+            Vector<byte> wideKey = Vector.AsVectorByte(new Vector<ulong>(key));
+            for (; i <= data.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+            {
+                Span<byte> block = data.Slice(i, Vector<byte>.Count);
+                (new Vector<byte>(block) ^ wideKey).CopyTo(block);
+            }
+        }
+
+        for (; i <= data.Length - sizeof(ulong); i += sizeof(ulong))
+        {
+            Span<byte> block = data.Slice(i, sizeof(ulong));
+            BitConverter.TryWriteBytes(block, BitConverter.ToUInt64(block) ^ key);
+        }
+
+        // At most seven bytes are left.
+        for (; i < data.Length; i++)
             data[i] ^= maskKey[i % 4];
     }
 
